The parser can turn a DateTime into a Java-style millisecond timestamp, but it cannot go the other way. Any timestamp the server sends, alone or in a list, has to be read as a long and converted by hand at each call site. Those hand conversions can also throw when a value falls outside what a DateTime can hold.

The parser should read millisecond timestamps out of the response dictionaries directly, as UTC dates. Missing or unusable values should fall back quietly, as every other getter here does. It should also offer the plain inverse of the existing conversion.

The class already knows about Java timestamps: it keeps a UTC `Epoch` field and has `JavaTimestampFromDateTime`, which subtracts that epoch from the universal form of a date and truncates the total milliseconds to a long. One part of the game uses it to stamp the current time with `DateTime.Now`. Nothing leads back, though. A value the server sends as milliseconds can only be read with `GetLong`. Each caller then has to rebuild the date itself, usually with something like `Epoch.AddMilliseconds`. That is both repetitive and fragile, because the epoch field is private, so every caller ends up declaring its own.

The fragile part is range. `DateTime` covers years 1 to 9999. An add that leaves that range throws `ArgumentOutOfRangeException`. That clashes with this class's whole contract, stated in the header comment: a missing dictionary or key, a null value, or one that does not convert gives the default. It should never throw. So a date getter belongs here rather than in the callers, and it has to settle the range question once.

I want three pieces of public surface. `GetDateTime(dict, key)` reads a single timestamp. `GetListDateTime(dict, key)` mirrors `GetListLong` for lists of timestamps. `DateTimeFromJavaTimestamp(long)` is the plain inverse of `JavaTimestampFromDateTime`. All three share one private helper, `TryDateTime`, which checks the range and builds the date, so the bound is written in only one place.

For the value conversion I reuse `ToLong` rather than writing another path. It already does what a timestamp needs. A long passes straight through. An integer string is parsed exactly with `long.TryParse` before any fallback, which matters for timestamps: a 13-digit millisecond value would survive a round trip through double, but the exact parse is still the right first choice. Doubles and decimal strings go through `TryDouble` and are truncated. Anything that does not convert becomes the default I pass in. Routing dates through `ToLong` means a timestamp sent as `"1500000000000"` behaves exactly as the same value sent as a number. This matches how the class summary describes every getter, so the summary stays true. It only gains a sentence about the date getters.

The range bounds are two static readonly longs, `MinJavaTimestamp` and `MaxJavaTimestamp`. They are computed from the tick counts of `DateTime.MinValue`, `DateTime.MaxValue` and `Epoch`, divided by `TimeSpan.TicksPerMillisecond`.

The minimum comes out exactly. The epoch's tick count is a whole number of milliseconds, and `MinValue` has zero ticks, so the bound is -62135596800000. The maximum truncates the final partial millisecond to 253402300799999. That bound is still representable.

Both fields are declared after `Epoch`. Static field initializers run in textual order, so `Epoch` is already set when they read it.

I build the date with `Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond)` rather than `AddMilliseconds`. `AddTicks` stays in integer arithmetic, where `AddMilliseconds` goes through a double. Inside the checked range the multiplication cannot overflow a long, since the largest product is about 2.5e18. `AddTicks` keeps the `Utc` kind of the epoch, so every date this class returns is UTC.

Then I need the default for a getter that cannot convert, and there are two candidates. One is `DateTime.MinValue`, the usual "no date" marker in .NET. The other is the epoch itself. I choose the epoch because it falls out of the rest of the class. A missing key already reads as 0 through `GetLong`, and 0 milliseconds is the epoch. So `GetDateTime` on a missing key gives the same moment a caller would get today by converting `GetLong` by hand. Out-of-range timestamps get the epoch too, which `TryDateTime` sets in its failure branch, so the getter can ignore the boolean and just return the out value.

I considered a nullable return, or an overload with a default value, to tell "absent" from "epoch". I leave both out. GetInt, GetFloat and GetBool do not distinguish absence either, and adding that for dates would break the pattern those callers rely on.

The list getter copies the shape of `GetListLong` on purpose. It builds a fresh list and returns it empty when the key is absent or is not a `List<object>`. Unconvertible items keep their place rather than being dropped, here as the epoch, so index positions line up with the source list the way `GetListLong` keeps them. A comment on the item line says so, pointing at `GetListLong` so the two stay in step.

`DateTimeFromJavaTimestamp` is different in kind. It takes a long the caller already holds, not a loosely typed JSON value, so a silent epoch would hide a real mistake. It throws `ArgumentOutOfRangeException` naming the `timestamp` parameter, which matches what `DateTime` itself does. Its comment notes that the result is always UTC. A caller that started from `DateTime.Now` and wants the local time back calls `ToLocalTime`.

The round trip is exact only to the millisecond. `JavaTimestampFromDateTime` casts `TotalMilliseconds` to long, which truncates any sub-millisecond ticks. The comment on the existing method is still correct as written. I add a sentence there pointing at the new inverse, and I add a line to the file header saying timestamps read back as UTC.

Some concrete values. A dictionary holding `"end_time"` as the long 1000 gives 1000 from `GetLong` today. `GetDateTime` turns it into 1 January 1970, 00:00:01 UTC. The string `"1500000000000"` takes the exact integer parse and becomes 14 July 2017, 02:40:00 UTC. A key with no value gives the epoch. The long 10000000000000000 is above `MaxJavaTimestamp`, so `GetDateTime` gives the epoch where a hand-written `AddMilliseconds` would throw. `DateTimeFromJavaTimestamp` given that same long throws `ArgumentOutOfRangeException`. A list of `[1000, "x", 2000]` gives three dates, with the epoch in the middle.

Nothing existing changes behaviour. The new members are additions, the private helpers `Get`, `TryDouble` and `ToLong` are called as they are, and callers of the current getters compile and get what they get today.

A test should pin down several things: the two exact bounds, where `MinJavaTimestamp` gives `DateTime.MinValue` and one below it gives the epoch; that results have `DateTimeKind.Utc`; and that numeric strings and doubles convert like longs. It should check that `JavaTimestampFromDateTime(DateTimeFromJavaTimestamp(x))` returns `x` for in-range values. It should also check that the list getter keeps its length when items fail to convert.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of the dictionaries that MiniJSON.Json.Deserialize returns. Values may
  * arrive as long, double, string or bool and are converted; a missing dictionary or key, a null
- * value or one that does not convert gives the default.
+ * value or one that does not convert gives the default. Timestamps are Java-style milliseconds
+ * since the Unix epoch and read back as DateTime values of Utc kind.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,29 @@
 /// <summary>
 /// Every getter looks the key up through Get, which turns a null dictionary, null key or absent key
 /// into null, then converts the value through ToLong or TryDouble, so numbers, numeric strings and
-/// booleans share one path; the list getters apply the same conversion to each item.
+/// booleans share one path; the list getters apply the same conversion to each item. The date
+/// getters take the long that ToLong gives as Java milliseconds and turn it into a UTC DateTime.
 /// </summary>
 public class Parser
 {
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The range of Java timestamps, in milliseconds, that a DateTime can hold. Both are declared
+    // after Epoch so that it is already set when they are computed.
+    private static readonly long MinJavaTimestamp = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+    private static readonly long MaxJavaTimestamp = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+    private static bool TryDateTime(long milliseconds, out DateTime result)
+    {
+        // Outside the range the result is the epoch itself, the same moment that 0 gives.
+        if (milliseconds < MinJavaTimestamp || milliseconds > MaxJavaTimestamp)
+        {
+            result = Epoch;
+            return false;
+        }
+        result = Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        return true;
+    }
 
     private static object Get(Dictionary<string, object> dict, string key)
     {
@@ -74,6 +93,15 @@
         return ToLong(Get(dict, key), defaultValue);
     }
 
+    public static DateTime GetDateTime(Dictionary<string, object> dict, string key)
+    {
+        DateTime result;
+        // A missing or unconvertible value reads as 0, the epoch itself, just as GetLong would
+        // give 0; a timestamp beyond the range of DateTime gives the epoch as well.
+        TryDateTime(ToLong(Get(dict, key), 0), out result);
+        return result;
+    }
+
     public static float GetFloat(Dictionary<string, object> dict, string key)
     {
         double number;
@@ -121,6 +149,23 @@
         return result;
     }
 
+    public static List<DateTime> GetListDateTime(Dictionary<string, object> dict, string key)
+    {
+        List<DateTime> result = new List<DateTime>();
+        List<object> list = Get(dict, key) as List<object>;
+        if (list != null)
+        {
+            foreach (object item in list)
+            {
+                DateTime date;
+                // As in GetListLong, an item that does not convert keeps its place, here as the epoch.
+                TryDateTime(ToLong(item, 0), out date);
+                result.Add(date);
+            }
+        }
+        return result;
+    }
+
     public static T ParseEnum<T>(string value) where T : struct
     {
         T result;
@@ -131,7 +176,21 @@
     public static long JavaTimestampFromDateTime(DateTime date)
     {
         // A DateTime of Unspecified kind is taken as local time; for example, one second past the
-        // epoch in UTC gives 1000.
+        // epoch in UTC gives 1000. Ticks below a millisecond are truncated, so a round trip
+        // through DateTimeFromJavaTimestamp is exact only to the millisecond.
         return (long)(date.ToUniversalTime() - Epoch).TotalMilliseconds;
     }
+
+    public static DateTime DateTimeFromJavaTimestamp(long timestamp)
+    {
+        DateTime result;
+        // The inverse of JavaTimestampFromDateTime; the result is always of Utc kind, so a caller
+        // that wants local time calls ToLocalTime on it. Unlike GetDateTime, a timestamp that a
+        // DateTime cannot hold is an error here rather than the epoch.
+        if (!TryDateTime(timestamp, out result))
+        {
+            throw new ArgumentOutOfRangeException("timestamp");
+        }
+        return result;
+    }
 }
